The local-tier row of a profile node always gets exactly the node's inherited instruction groups. A local block cannot add groups of its own, and any group list written inside it is silently ignored. Local blocks should be able to extend their groups, and a misplaced base list should be rejected.

When a node carries a `local` block, Walk checks that it is an object with a `skills` array. It then emits a second row whose InstructionGroups is simply `chain.Groups`, the same list the frontier row uses. The block's own skills are built from an empty list, so skills can already be tailored per tier. Groups cannot be tailored. Any `addInstructionGroups` or `instructionGroups` key inside the block is never read. A profile author who writes one gets no error and no effect. The local model is usually the one that needs extra guidance, so this is a real gap.

I want the local block to follow the rules children already follow. An optional `addInstructionGroups` extends the inherited groups, and a base `instructionGroups` list is refused. I pass `localObject["addInstructionGroups"]` through the existing JsonNode overload of AppendUnique, starting from `chain.Groups`. That gives array-shape validation, rejection of blank or non-string entries, ordinal de-duplication and first-appearance order for free. When the key is absent, AppendUnique returns the base unchanged, so blocks without it produce exactly today's rows. I considered letting the block replace the groups entirely. That would break the principle that groups only accumulate down the chain, which is why a base list throws instead.

The extra groups apply only to the local row. The frontier row and the children keep receiving `chain` untouched, so nothing leaks to siblings or descendants. The duplicate check in Emit is unaffected because the tier and axes are unchanged. Tests should pin several cases. Chain groups [g1] with local `addInstructionGroups` [g2, g1] give a local row of [g1, g2], while the frontier row stays [g1]. Today both rows would be [g1]. A non-array value throws "flatten: profileTree[0].local icinde grup listesi dizi olmali". A local `instructionGroups` now throws where it used to be ignored, which is one behaviour change existing manifests could hit.

The comment describing the local row becomes partly false and needs rewording. The class summary lists the recognised node keys, so I also note the local block's keys there.

@@ -15,6 +15,7 @@
 /// profileTree → duz tuple satirlari.
 /// Scope XOR Stack ASLA ikisi birden degil; sadece ikisi de null anlamli.
 /// Düğüm anahtarlari: stack, workType, scope, addInstructionGroups, addSkills, children.
+/// local blok anahtarlari: skills (zorunlu), addInstructionGroups (istege bagli).
 /// </summary>
 public static class ProfileFlattener
 {
@@ -175,8 +176,16 @@
                 throw new PublishSourceException($"flatten: local blok explicit skills[] zorunlu ({path})");
             }
 
-            // The local row inherits the chain's groups but uses only its own explicit skills,
-            // with no inherited or descendant skills.
+            // Like child nodes, a local block may only extend the inherited groups, never replace them.
+            if (localObject["instructionGroups"] is not null)
+            {
+                throw new PublishSourceException(
+                    $"flatten: local blok taban grup listesi tasiyamaz — addInstructionGroups kullan ({path})");
+            }
+
+            // The local row inherits the chain's groups, extended by the block's optional
+            // addInstructionGroups, but uses only its own explicit skills, with no inherited or
+            // descendant skills. The extra groups stay on this row and never reach children.
             Emit(new FlatProfileRow
                 {
                     Role = chain.Role,
@@ -184,7 +193,8 @@
                     Scope = chain.Scope,
                     Stack = chain.Stack,
                     ModelTier = "local",
-                    InstructionGroups = chain.Groups,
+                    InstructionGroups = AppendUnique(chain.Groups, localObject["addInstructionGroups"], "grup",
+                        path + ".local"),
                     Skills = AppendUnique(Array.Empty<string>(), localObject["skills"], "skill", path + ".local")
                 },
                 rows, seen);
